Scripts can only wait a fixed number of seconds, so they have to guess how long a skill or state lasts, and break when timings change. I want a command that steps frames until a named state machine enters a given state, with a time limit that reports when it is missed.

Today the script language has `wait`, which turns seconds into a frame count with `Time.fixedDeltaTime` and calls `Step` that many times. `Step` already records each player state machine's current state name in the `states` dictionary, keyed by `customName`, and prints a STATE line whenever it changes. A script that wants to act once a dash ends, or once the body is back in its main state, has to hard-code a duration. If a skill's length or an animation changes, every such script goes out of step silently. The information needed to wait on the event itself is already collected by `Step`.

I'll add an `until <machine> <state> [seconds]` command. It reads `states` rather than querying the `EntityStateMachine` components again, so it agrees exactly with what the STATE lines report. The limit is counted in frames the same way `Wait` counts them, so `until Body X 2` never runs longer than `wait 2`. When no limit is given it defaults to 5 seconds, so a script can't hang forever on a typo. Failing the command with an exception would stop the whole script. Printing a TIMEOUT line instead keeps it in the same form as the other output and leaves later commands running.

The condition is checked before each step. If the machine is already in the requested state, no frame passes at all. For example, `until Body GenericCharacterMain` issued while Body is already GenericCharacterMain returns at once. The same command issued during a skill state steps frame by frame and returns right after the first frame whose STATE line shows GenericCharacterMain. If the state never comes within the limit, it steps the full count and prints "TIMEOUT Body never reached GenericCharacterMain".

Some edge cases follow from how `Step` works. `states` is emptied by `Stage` and only filled while the player has a body. So with no body the lookup fails, and the command keeps stepping until a body's state shows up or the limit runs out. A state name that doesn't exist simply times out. A test should cover three things: an immediate return when already in the state, a return on the very frame the state is entered, and a TIMEOUT line after the given time.

@@ -128,6 +128,7 @@
                 case "hold": Rewired.Keyboard.SetKey(Keys[a[1]], true); break;
                 case "release": Rewired.Keyboard.SetKey(Keys[a[1]], false); break;
                 case "wait": Wait(P(a[1])); break;
+                case "until": Until(a[1], a[2], a.Length > 3 ? P(a[3]) : 5f); break;
                 case "stage": Stage(); break;
                 case "hurt": Hurt(P(a[1])); break;
                 case "voice": Voice(a[1] == "en" ? 1u : 0u); break;
@@ -142,6 +143,17 @@
         static void Wait(float seconds)
         {
             for (int n = Mathf.RoundToInt(seconds / Time.fixedDeltaTime); n > 0; n--) Step();
+        }
+
+        static void Until(string machine, string state, float seconds)
+        {
+            // Steps until the named machine shows the state, as the STATE lines report it, or the time runs out.
+            int n = Mathf.RoundToInt(seconds / Time.fixedDeltaTime);
+            while (!(states.TryGetValue(machine, out var now) && now == state))
+            {
+                if (n-- <= 0) { Console.WriteLine("TIMEOUT " + machine + " never reached " + state); return; }
+                Step();
+            }
         }
 
         static void Step()
